Several column titles on the outsourcing material list do not say what the column holds. "委外订单" heads an order number, "采购订单号" does not match the row-number title it belongs with, and "分子" and "分母" never say what they are a fraction of. Each title should be clear on its own, so that people checking downloaded rows do not misread them. Stored data and property names must stay unchanged.

The text a user reads for each value comes from the Label attribute on its static property field, and four of those texts fall short. FSubReqBillNo is documented as 委外订单号, yet its label is 委外订单, which names the order and not its number. FPurOrderNo is labelled 采购订单号, without the 委外 that ties it to the outsourcing purchase row number. FNumerator and FDenominator are labelled 分子 and 分母 with nothing further, and 分子 read alone can even mean a molecule.

The cause is only the wording. Take a row where FSubReqBillNo is "WW001", FNumerator is 3 and FDenominator is 2. Today the titles over those values are 委外订单, 分子 and 分母. With the new labels they are 委外订单号, 用料比例分子 and 用料比例分母, over the same "WW001", 3 and 2. A purchase order number "PO010" moves from 采购订单号 to 委外采购订单号 in the same way.

I prefer to correct the labels on the entity rather than override titles in whatever screens show it, because the label is the one place that travels with the property. For the fraction I use the full 用料比例 prefix instead of something shorter such as 用量, since these two values probably express the material ratio the entity also carries, and a second term for the same idea would bring back the doubt I want to remove. I also bring the summaries of the purchase order number and the two fraction parts into line with their labels, and give each of the four property fields a short line naming the title it pairs with, so that a later rewording of one does not quietly leave the other behind.

The identifiers must not move. Register takes expressions such as e => e.FPurOrderNo, which do not involve the label text, so the registered properties keep their names and types. The download code that builds new OutSourceItemBillInf objects and hands them to SaveInfData assigns by member name, so it compiles and fills the same values as before. What a caller can notice is the label text itself. If an export template, an import sheet or a translation table matches columns on the old Chinese titles, it would need the new ones; that still has to be checked before release.

A test can stay small. It should read the Label on FSubReqBillNoProperty, FPurOrderNoProperty, FNumeratorProperty and FDenominatorProperty and pin the four new texts. It is also worth setting FNumerator to 3 and FDenominator to 2 and reading them back, to show that only the titles differ. A zero denominator needs no special case, because a title has no bearing on what the property accepts. On screen, the fraction titles grow from two characters to six, so a fixed narrow column could cut them off, and a quick look at the grid is sensible.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// 委外订单号属性
-        /// </summary>
-        [Label("委外订单")]
+        /// 标题与“委外订单行号”成对，分别显示单号与行号
+        /// </summary>
+        [Label("委外订单号")]
         public static readonly Property<string> FSubReqBillNoProperty = P<OutSourceItemBillInf>.Register(e => e.FSubReqBillNo);
         /// <summary>
         /// 委外订单号
@@ -95,12 +96,13 @@
         }
 
         /// <summary>
-        /// 采购订单单号属性
-        /// </summary>
-        [Label("采购订单号")]
+        /// 委外采购订单号属性
+        /// 标题与“委外采购订单行号”成对，分别显示单号与行号
+        /// </summary>
+        [Label("委外采购订单号")]
         public static readonly Property<string> FPurOrderNoProperty = P<OutSourceItemBillInf>.Register(e => e.FPurOrderNo);
         /// <summary>
-        /// 采购订单单号
+        /// 委外采购订单号
         /// </summary>
 
         public string FPurOrderNo
@@ -331,12 +333,13 @@
         }
 
         /// <summary>
-        /// 分子属性
-        /// </summary>
-        [Label("分子")]
+        /// 用料比例分子属性
+        /// 标题与“用料比例分母”成对，单独显示时也能看出所属比例
+        /// </summary>
+        [Label("用料比例分子")]
         public static readonly Property<decimal> FNumeratorProperty = P<OutSourceItemBillInf>.Register(e => e.FNumerator);
         /// <summary>
-        /// 分子
+        /// 用料比例分子
         /// </summary>
 
         public decimal FNumerator
@@ -347,12 +350,13 @@
         }
 
         /// <summary>
-        /// 分母属性
-        /// </summary>
-        [Label("分母")]
+        /// 用料比例分母属性
+        /// 标题与“用料比例分子”成对，单独显示时也能看出所属比例
+        /// </summary>
+        [Label("用料比例分母")]
         public static readonly Property<decimal> FDenominatorProperty = P<OutSourceItemBillInf>.Register(e => e.FDenominator);
         /// <summary>
-        /// 分母
+        /// 用料比例分母
         /// </summary>
 
         public decimal FDenominator
